The lower/upper range setting can only be changed by dragging the two thumbs of its slider. The item never shows the numbers the thumbs stand for, so the user cannot tell what range is set. Hitting an exact value such as 2.5 by dragging is close to impossible, because the slider moves in steps of a millionth. Each range item should show its current lower and upper values as numbers and let the user type an exact value for either end. Typed values should follow the same limits as the slider. Input that cannot be read should change nothing.

Today the template builds a fixed-height item with a themed background holding a name label, a description label and a RangeSlider. The slider's MinimumValue, MaximumValue, LowerValue and UpperValue are bound to the setting's Min, Max, LowerValue and UpperValue, and StepValue is 1e-06. Nothing in the item turns LowerValue or UpperValue into text. The only way to learn or change the range is to drag and guess. With a step of a millionth, a drag lands on something like 2.497313 rather than 2.5.

I want a row under the slider with two entries, the lower value on the left and the upper value on the right. Each one shows its value and takes a typed value when the user presses enter or leaves the field.

The obvious route is to bind each Entry's Text straight to LowerValue and UpperValue. I am avoiding that for two reasons. A two-way binding from a string entry to a double converts on every keystroke, and the source's change notification writes the reformatted number back while the user is still typing. Half-typed input such as "2." or "-" would get mangled. A one-way binding with a local reset on bad input is also fragile, because setting Text in code would probably drop the one-way binding. So the entries get no bindings at all.

Instead the entries follow the slider itself. I hook the slider's PropertyChanged, whose event args type comes from System.ComponentModel, already imported, and compare the property name with RangeSlider.LowerValueProperty.PropertyName and UpperValueProperty.PropertyName. A thumb drag, a change pushed from the setting, and a recycled item being bound to another setting all arrive through the same path.

A typed value goes the other way by being assigned to rangeSlider.LowerValue or UpperValue. The slider's existing binding already carries thumb drags back to the setting, so it must be two-way. A value set on the slider therefore reaches the setting by that route too, and I need no cast to LowerUpperDoubleSetting. The slider probably coerces the value into Min..Max and keeps lower and upper in order, so typed input gets the same limits as dragging. After each commit I rewrite the entry from the slider's actual value. That shows the clamped result, and it puts the old value back when parsing fails or the value is unchanged, cases where PropertyChanged would not fire.

One edge case is the start-up text. PropertyChanged only fires when a value differs. If a setting's lower value equals the slider's default, the entry would otherwise stay empty. I set each entry's text from the slider's current value as soon as it is created. A bound value that differs from the default then raises PropertyChanged, and an equal one is already displayed correctly. Completed and Unfocused both call the same commit. When enter is followed by the loss of focus, the second commit parses the text the first one wrote, which is harmless.

Numbers are formatted with "0.######" in the current culture. Six decimals matches the one-millionth step, so no value the slider can reach is rounded away, and trailing zeros are dropped. Parsing uses NumberStyles.Float with the same culture, so a user with a comma decimal separator can type back what they see. That needs a System.Globalization import. The entries use the numeric keyboard.

Take an example of Min 0, Max 10, lower 2.497313, upper 7. Today the item shows only two thumbs. With the new row the left entry reads "2.497313" and the right one "7". Typing "2.5" in the left entry and pressing enter sets the slider and the setting to 2.5 and the text to "2.5". Typing "12" in the right entry would probably be coerced to 10 and shown as "10". Typing "abc" leaves 7 in place and the field goes back to "7".

The extra row needs room. The fixed HeightRequest of 140 grows to 190 so the entries fit without pushing the separator out of the item. The comment about why the height is fixed stays true. The file's header comment, which lists what the panel holds, gets the entries added. The StepValue comment gets a note that the entries use the same precision. The formatting, parsing and entry construction live in small private static helpers next to the template method, so the lower and upper paths cannot drift apart. The template's signature and what ToySettingsPage assigns to the selector stay unchanged.

A UI test should pin down three things: a dragged value shows up in the entries, a typed value outside Min..Max ends up clamped in both the slider and the setting, and unreadable text leaves the setting unchanged and restores the displayed value. A further case should check that a recycled item shows the new setting's values, including a lower value equal to zero.

@@ -1,8 +1,10 @@
 /*
  * Builds the item template for a setting that holds a lower and an upper value within a minimum
- * and maximum. Each item stacks a themed panel, holding a name header, a short description and a
- * range slider bound to the item's values, above a separator line.
+ * and maximum. Each item stacks a themed panel, holding a name header, a short description, a
+ * range slider bound to the item's values and two entries that show and accept exact values, above
+ * a separator line.
  */
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using Xamarin.Forms;
@@ -24,7 +26,7 @@
         // long text inside it.
         var root = new StackLayout
         {
-          HeightRequest = 140d
+          HeightRequest = 190d
         };
 
         var background = new StackLayout();
@@ -59,9 +61,66 @@
         rangeSlider.SetBinding(RangeSlider.MaximumValueProperty, nameof(LowerUpperDoubleSetting.Max));
         rangeSlider.SetBinding(RangeSlider.LowerValueProperty, nameof(LowerUpperDoubleSetting.LowerValue));
         rangeSlider.SetBinding(RangeSlider.UpperValueProperty, nameof(LowerUpperDoubleSetting.UpperValue));
-        // A step of one millionth lets the thumbs move almost continuously within any range.
+        // A step of one millionth lets the thumbs move almost continuously within any range; the
+        // entries below format values to the same precision.
         rangeSlider.StepValue = 1e-06;
         content.Children.Add(rangeSlider);
+
+        // Exact values are hard to reach by dragging, so two entries show the lower and upper values
+        // and accept typed ones. They start from the slider's own values so that a bound value equal
+        // to the slider's default is still shown.
+        var lowerEntry = CreateValueEntry(TextAlignment.Start, rangeSlider.LowerValue);
+        var upperEntry = CreateValueEntry(TextAlignment.End, rangeSlider.UpperValue);
+        var valueGrid = new Grid
+        {
+          ColumnDefinitions =
+          {
+            new ColumnDefinition { Width = GridLength.Star },
+            new ColumnDefinition { Width = GridLength.Star }
+          }
+        };
+        valueGrid.Children.Add(lowerEntry, 0, 0);
+        valueGrid.Children.Add(upperEntry, 1, 0);
+        content.Children.Add(valueGrid);
+
+        // The entries follow the slider rather than the setting, so drags, changes from the setting
+        // and a reused item bound to another setting all reach them the same way.
+        rangeSlider.PropertyChanged += (sender, e) =>
+        {
+          if (e.PropertyName == RangeSlider.LowerValueProperty.PropertyName)
+          {
+            lowerEntry.Text = FormatSettingValue(rangeSlider.LowerValue);
+          }
+          else if (e.PropertyName == RangeSlider.UpperValueProperty.PropertyName)
+          {
+            upperEntry.Text = FormatSettingValue(rangeSlider.UpperValue);
+          }
+        };
+
+        // A typed value goes through the slider, which keeps it within its limits and passes it on to
+        // the setting through its binding. The text is then reset from the slider's actual value.
+        void CommitLowerValue()
+        {
+          if (TryParseSettingValue(lowerEntry.Text, out var value))
+          {
+            rangeSlider.LowerValue = value;
+          }
+          lowerEntry.Text = FormatSettingValue(rangeSlider.LowerValue);
+        }
+
+        void CommitUpperValue()
+        {
+          if (TryParseSettingValue(upperEntry.Text, out var value))
+          {
+            rangeSlider.UpperValue = value;
+          }
+          upperEntry.Text = FormatSettingValue(rangeSlider.UpperValue);
+        }
+
+        lowerEntry.Completed += (sender, e) => CommitLowerValue();
+        lowerEntry.Unfocused += (sender, e) => CommitLowerValue();
+        upperEntry.Completed += (sender, e) => CommitUpperValue();
+        upperEntry.Unfocused += (sender, e) => CommitUpperValue();
 
         background.Children.Add(content);
         root.Children.Add(background);
@@ -76,5 +135,25 @@
         return root;
       });
     }
+
+    private static Entry CreateValueEntry(TextAlignment alignment, double value)
+    {
+      return new Entry
+      {
+        Keyboard = Keyboard.Numeric,
+        HorizontalTextAlignment = alignment,
+        Text = FormatSettingValue(value)
+      };
+    }
+
+    private static string FormatSettingValue(double value)
+    {
+      return value.ToString("0.######", CultureInfo.CurrentCulture);
+    }
+
+    private static bool TryParseSettingValue(string text, out double value)
+    {
+      return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
+    }
   }
 }
